The countdown fragment repeats the same pairing in three places: change the container's visibility, then report it to the parent. A future change could easily do one without the other. State that rule once, while the parent keeps getting the same notifications, with the same values and timing.

Today OnCreateView, DismissView and ShowView each assign parentContainer.Visibility and then invoke UpdateParentOnVisibliltyChange with the value read back from the container. The two statements only make sense together: a container that is hidden without a report leaves the parent believing the countdown is still on screen. Nothing ties them together, though, and in OnCreateView they are even separated, with the assignment inside the branches and the report after them.

I want one private method, SetContainerVisibility, that takes a ViewStates, assigns it and reports it, and I want all three places to go through it. It could also absorb the RunOnUIThread call, since DismissView and ShowView both post their work that way. I decide against that: OnCreateView assigns and reports directly, before it returns the view, and posting there could delay the initial report. So the method stays free of threading, and the two delegate handlers keep their own RunOnUIThread wrappers. I also keep DismissView and ShowView as separate parameterless methods, because they are probably assigned to the view model as they stand.

In OnCreateView the report moves into both branches, so exactly one still happens per call, and UpdateTimerText still runs ahead of it when there is something to show. The comment about the initial report has to move above the condition, since the line it describes goes away. The null-conditional Invoke stays, so a missing callback is still tolerated, and the reported value is still read from the container rather than taken from the argument.

With ShouldShow true, the present lines set Visible and call the callback once with Visible; the new ones do the same. With ShouldShow false, both give Gone and one call with Gone. A later DismissView yields Gone and one more report either way. The product page details fragment passes its own callback to the constructor, and it needs no change. A test should pin down one report per transition, carrying the container's visibility, including the initial one.

@@ -85,19 +85,17 @@
 
             // Gone rather than Invisible removes the container's space entirely when there is no
             // countdown to show.
+            // Either branch also reports the initial state once, so the parent knows the visibility
+            // even before any view model callback fires.
             if (ViewModel.ShouldShow)
             {
                 UpdateTimerText();
-                parentContainer.Visibility = ViewStates.Visible;
+                SetContainerVisibility(ViewStates.Visible);
             }
             else
             {
-                parentContainer.Visibility = ViewStates.Gone;
+                SetContainerVisibility(ViewStates.Gone);
             }
-
-            // Reports the initial state once, so the parent knows the visibility even before any
-            // view model callback fires.
-            UpdateParentOnVisibliltyChange?.Invoke(parentContainer.Visibility);
 
             return view;
         }
@@ -138,12 +136,17 @@
             base.Dispose(disposing);
         }
 
+        private void SetContainerVisibility(ViewStates visibility)
+        {
+            parentContainer.Visibility = visibility;
+            UpdateParentOnVisibliltyChange?.Invoke(parentContainer.Visibility);
+        }
+
         private void DismissView()
         {
             ViewModel.RunOnUIThread(() =>
             {
-                parentContainer.Visibility = ViewStates.Gone;
-                UpdateParentOnVisibliltyChange?.Invoke(parentContainer.Visibility);
+                SetContainerVisibility(ViewStates.Gone);
             });
         }
 
@@ -151,8 +154,7 @@
         {
             ViewModel.RunOnUIThread(() =>
             {
-                parentContainer.Visibility = ViewStates.Visible;
-                UpdateParentOnVisibliltyChange?.Invoke(parentContainer.Visibility);
+                SetContainerVisibility(ViewStates.Visible);
             });
         }
 
